A partly used Final Spark never recovers. Once a player spends some stacks but not all, the count stays where it is until the rest are burned or the skill is interrupted, so the sensible play is to waste strikes just to trigger the refill.

Spent stacks should come back by themselves, one at a time, after a short pause without striking, at a pace in line with the existing cooldown. A new strike starts the pause again. The count label should show that a stack is on its way. Emptying the skill and interrupting it must refill as they do today.

The count of stacks moves through one place, the CurrentStack setter. It stores the value and then has two cases: at zero it blanks the label and calls ShowCooldownUI, and at anything else it writes the number into the label. The second case does nothing further. A count of 3 out of 5 is therefore a resting state, with no timer attached to it.

There are only two ways up from there in this code. One is the completion of the cooldown tween, which sets CurrentStack to maxStack, and the setter asks for that cooldown only when the count hits zero. The other is SuddenInterruptSkill, which also assigns maxStack. A player who strikes twice and then walks on keeps the reduced count until one of those happens, and the only one under their control is to throw away the remaining strikes.

I want the missing middle case: when the count is above zero and below maxStack, something should be working to raise it. Since strikes, the cooldown and interrupts all assign through the setter, that is the natural spot to decide it. Each assignment first ends any recovery in progress, then either starts the cooldown at zero, starts a recovery when partly spent, or does nothing more when full. With that order there can never be two recoveries racing each other.

The simplest alternative is to run the existing cooldown whenever the count is below the maximum. I reject it because it would hand back every stack at once for a single strike, and because ShowCooldownUI uses a nonzero fill on imageCooldown as its sign that a cooldown is running. If a partial recovery drove that same fill, emptying the skill in the meantime would hit the early return and the real cooldown would not start. The recovery therefore has to leave that image alone and show itself on the label.

A coroutine is the other obvious candidate, as the cooldown text already uses one. Coroutines stop when their GameObject is deactivated, though, and that would leave a half-recovered count stuck again, which is the very thing I am removing. The refill after zero already hangs on a DOTween completion, so a second tween follows the file's own pattern and keeps both kinds of refill on the same sort of clock.

For the pace I do not want a second number that has to be balanced by hand against the cooldown. One stack takes cooldown divided by maxStack, so a recovered stack costs the same time as its share of the full refill, and any change to the cooldown carries over the next time a recovery starts. The division casts maxStack to float so that it cannot truncate. The pause before the first stack is a separate matter of feel, so it becomes a serialized field, three seconds by default.

Take maxStack 5 and, for the sake of the example, a cooldown of 10 seconds. Two strikes from full take the count to 4 and then 3. Under the present lines the label reads 3 and stays at 3 however long the player waits. Under the new ones nothing moves for three seconds after the second strike, then a two-second recovery runs and the label reads 4 at five seconds, and a further two seconds brings it to 5 at seven seconds. At 5 the setter starts nothing more.

The pause must apply only after a strike, not between recovered stacks, or the example would take ten seconds instead of seven. The setter can tell the cases apart by comparing the incoming value with the stored one before overwriting it: a rise that still falls short of the maximum continues without delay, while a drop waits the full pause. An assignment of the same value counts as not rising and so waits as well, which is the cautious choice.

A strike in the middle of a recovery throws away its progress and begins the pause afresh. If the count is 3 and a recovery is nearly done, striking gives 2 and three seconds of waiting, not 3 a moment later. Keeping the progress would be kinder, but it would let steady striking stretch the stacks out and push the real cooldown further away. Five strikes in quick succession still go from 5 to 0, and the last one starts the cooldown with no recovery left running beside it.

There is one trade-off worth stating. With the same numbers, a player left at 1 needs three seconds plus four times two, eleven in all, to be full, while spending the last stack gives a full count after ten. I accept that, because the patient player has a second stack in hand after five seconds and is never without one, whereas the other has nothing at all for the whole ten.

For feedback, the label drops to a fraction of its opacity when a recovery round begins and climbs back to full as the stack lands. The tween that measures the time is also the one that drives the opacity, so the two cannot drift apart. I set it through the canvas renderer's alpha, which leaves the text's own colour untouched and needs nothing remembered from the prefab. Every assignment to CurrentStack puts the opacity back to full first, so an interrupt or a strike halfway through never leaves a dim number behind.

Lifetime needs care in two places. StopAllCoroutines in SuddenInterruptSkill does not reach a tween, but the assignment of maxStack right after it goes through the setter and ends the recovery there. OnDestroy has no such assignment, and a tween that outlives the component would write to a label that may be gone, so it has to be killed explicitly. That path must only kill and not touch the label, which may already be destroyed by then. Inside the completion callback I clear the stored reference before raising the count, so that the setter does not try to kill the tween that is just finishing.

Nothing changes for code that uses the type from outside. An example fetches the skill by its type for a hero, and a test finds it in the scene, and neither needs more than the class name. CurrentStack keeps its name, type and accessors. What a caller can notice is that a partial value no longer stays put, which is the whole purpose. The two comments that describe the fifth use and the sole source of refills stop being accurate, so they have to be reworded along with the file's opening summary.

A test should pin down the partial case first: set the count to 3, wait past the pause and two shares of the cooldown, and expect 5 with the label in step. Next, a drop during a recovery must hold the lower count for the full pause. An interrupt at 2 should give 5 at once and never climb to 6 afterwards, which would expose a recovery left alive. Finally, going to zero should keep the label blank until the cooldown completes, and destroying the component during a recovery should raise no errors.

@@ -1,9 +1,11 @@
 /*
  * Runs a stack-limited strike skill. Each trigger spends one stack, plays the light attack
  * animation, enables the light weapon, shakes the camera and plays a flash sound. The CurrentStack
- * setter keeps the count label in step. At zero it blanks the label and starts a cooldown tween
- * whose completion refills the stacks to maxStack. Portal, rebirth and boss-finish state changes
- * interrupt the skill, which also refills the stacks.
+ * setter keeps the count label in step and decides how spent stacks come back. At zero it blanks
+ * the label and starts a cooldown tween whose completion refills the stacks to maxStack. Between
+ * zero and maxStack it starts a recovery tween instead: once rechargeDelay seconds pass without a
+ * strike, stacks return one at a time and the label brightens as each one arrives. Portal,
+ * rebirth and boss-finish state changes interrupt the skill, which also refills the stacks.
  */
 using DG.Tweening;
 using Mad.Core;
@@ -22,6 +24,16 @@
         private int currentStack =5;
         [SerializeField]
         private int maxStack =5;
+        // Seconds without a strike before a partly spent count starts to recover.
+        [SerializeField]
+        private float rechargeDelay = 3f;
+        // Label opacity at the start of each recovering stack. It climbs back to 1 as the stack
+        // arrives.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float rechargeLabelAlpha = 0.35f;
+        // The recovery in progress, or null when the stacks are full, empty or just changed.
+        private Tween tweenerRecharge;
         private int lightAttackClip = Animator.StringToHash("Light Attack");
         public Text textStack;
 
@@ -48,6 +60,8 @@
         {
             base.OnDestroy();
             GameStateManager.gameStateChanged -= GameStateCallback;
+            // The tween is not tied to this object's lifetime and would go on writing to the label.
+            StopRecharge();
         }
 
         private void GameStateCallback(GameState gameState)
@@ -81,8 +95,9 @@
             }
             anim.SetTrigger(lightAttackClip);
             ActivateDealthLight();
-            // Goes through the setter so the label updates; with maxStack 5, the fifth use takes
-            // the count from 1 to 0 and starts the cooldown.
+            // Goes through the setter so the label updates and the recovery pause starts over.
+            // With maxStack 5, five uses with no stack recovered in between take the count from
+            // 5 to 0, and the last of them starts the cooldown.
             CurrentStack -= 1;
         }
         public void ActivateDealthLight()
@@ -99,15 +114,27 @@
         public int CurrentStack {
             get { return currentStack; }
             set {
+                // A rise that stays below maxStack is a recovered stack, so the next one follows
+                // at once. Any other partial count waits for the pause first.
+                bool isRecovering = value > currentStack;
                 currentStack = value;
+
+                // Every change ends the running recovery, so there is never more than one and a
+                // half-faded label is always restored.
+                StopRecharge();
+                textStack.canvasRenderer.SetAlpha(1f);
+
                 if (currentStack == 0)
                 {
                     textStack.text = "";
                     ShowCooldownUI();
+                    return;
                 }
-                else
+
+                textStack.text = currentStack.ToString();
+                if (currentStack < maxStack)
                 {
-                    textStack.text = currentStack.ToString();
+                    StartRecharge(isRecovering ? 0f : rechargeDelay);
                 }
             }
         }
@@ -117,6 +144,8 @@
             base.SuddenInterruptSkill();
             playerInput.IsSkillInUse(false, skillNumber);
             StopAllCoroutines();
+            // StopAllCoroutines does not reach the recovery tween. The setter ends it, and a full
+            // count starts no new one.
             CurrentStack = maxStack;
         }
         protected override bool IsAvailable()
@@ -131,8 +160,9 @@
             // A nonzero fill means a cooldown is already running, so a second one is not started.
             if (imageCooldown.fillAmount != 0)
                 return;
-            // Fill runs from 1 down to 0 over cooldown seconds, and only its completion restores
-            // the stacks.
+            // Fill runs from 1 down to 0 over cooldown seconds, and its completion restores all
+            // stacks at once. Recovery of a partly spent count never touches this fill, because
+            // the check above would then take it for a running cooldown.
             tweenerImageCooldown = DOTween.To(() => 1f, x => imageCooldown.fillAmount = x, 0f,cooldown).OnComplete(() => {
                 CurrentStack = maxStack;
             });
@@ -141,6 +171,32 @@
 
         }
 
+        // Brings back one stack after delay seconds plus one stack's share of the cooldown. The
+        // setter then starts the next round, until the count is full.
+        private void StartRecharge(float delay)
+        {
+            // An even share of the cooldown keeps recovery no faster per stack than emptying the
+            // skill and waiting for the full refill.
+            float secondsPerStack = cooldown / (float)maxStack;
+            tweenerRecharge = DOTween.To(() => rechargeLabelAlpha, x => textStack.canvasRenderer.SetAlpha(x), 1f, secondsPerStack)
+                .SetDelay(delay)
+                .OnComplete(() => {
+                    // Cleared first so the setter does not kill the tween that is just finishing.
+                    tweenerRecharge = null;
+                    CurrentStack += 1;
+                });
+        }
+
+        // Only ends the tween. The label is left alone because it may already be destroyed when
+        // this is called from OnDestroy.
+        private void StopRecharge()
+        {
+            if (tweenerRecharge == null)
+                return;
+            tweenerRecharge.Kill();
+            tweenerRecharge = null;
+        }
+
         protected override void SilentShoutCallback(float duration)
         {
         }
